Updating a UC_SB_BBMB row can never empty a field that already holds text. The update skips every empty field, so once GXR, MBBH, MBLB, MBMC or MBNR has a value it can only be replaced with other text. A caller who blanks one of these on purpose sees the old text survive without any error.

Let a caller of UpdateUC_SB_BBMB also say which of these five columns should become null when their field is empty. Asking for any other column should be refused with an ArgumentException. Existing calls that pass only the entity must behave as they do today.

UpdateUC_SB_BBMB builds its set list from whichever entity fields carry something. Each text column has a test of the form !string.IsNullOrEmpty(entity.GXR), and only when that holds does the SQL gain an assignment and the list gain a parameter. The comment at the top of the method admits the consequence: an empty string or null in the entity cannot clear a stored value. That is a sound default for a partial update, because a caller who fills two fields does not wipe the rest. It also means there is no route through this method to take text out of a column.

The root of it is that an empty field carries two meanings. It can mean that the caller has nothing to say about the column, or that the caller wants the column empty. The entity alone cannot tell these apart, since both arrive as null or an empty string. The method always picks the first reading, so the second is lost without a sign. Whatever I do, the extra information has to come from the caller, because nothing inside the method can recover it.

The most direct alternative is to drop the emptiness tests and always write all the columns. I reject it because it turns every existing partial update into a destructive one. The business layer calls dal.UpdateUC_SB_BBMB(entity) with just the entity, and I have to assume that some of those entities are only partly filled. Reserving a special string that means "clear this" is no better: it would steal a legal text value and leak a convention into every caller.

So I want a second form of the method that takes the entity plus a collection of column names. A name in that collection means that if the entity has no value for the column, the column becomes null. The one-argument form stays with its present signature and calls the new form with an empty array. With nothing named, none of the clearing branches can be taken, so it yields the same assignments and parameters as now. I prefer this to a params argument on the existing method, because a separately built caller may be bound to the present signature.

A caller may name a column and also supply a value for it. I let the value win by hanging the clearing branch on the else side of the existing test. That suits an editing screen, which can name every column it offers and pass the entity as the user left it: filled boxes are written and blank ones are cleared. The caller does not need to work out first which boxes are blank. It also rules out a column being assigned twice in one statement, since the two branches exclude each other.

For the cleared state I choose null rather than an empty string. An empty string would give a stored value that differs from a column that was never filled, and later conditions on the column would have to allow for both. I write null as literal SQL text, for example MBNR = null, instead of binding a parameter with a database null. OLE DB binds by position, as the file's opening comment says, so an assignment with no placeholder and no parameter leaves the order of the others intact. It also spares me from deciding a parameter type for a value that has none.

Take an entity with GXR set to "ab", MBNR set to an empty string, and the other optional fields unset. Today the text after set is GXR = @GXR, with one parameter for it, and MBNR does not appear, so its old text stays. With MBNR named, the text becomes GXR = @GXR,MBNR = null, and there is still just the @GXR parameter at that point. The trailing comma is there in both cases, so the step that drops it before the where clause works on the same shape as before.

Now keep the same call but let MBNR hold "new text". The first branch applies and the assignment is MBNR = @MBNR, with its parameter, exactly as it is without any column named. If instead MBNR is empty and the caller names only MBMC, MBNR is left alone and only MBMC is considered for clearing. A field holding a single space is not empty by the existing test, so it is still written as a space; I do not want to change what counts as empty.

Not every column belongs in this. ZJ is the key and the method never sets it, so clearing it makes no sense. GXSJ is a date whose unset state is DateTime.MinValue, and how a null date is read back depends on the inherited query helper, which I would have to check first. I therefore limit clearing to the five text columns, and the existing rule that an unset GXSJ leaves the stored value unchanged remains true.

A name outside those five must not be ignored. If a caller writes "MBNRR" or "ZJ" and nothing happens, they are back to the silent outcome this work is meant to end. The method checks every name before it builds any SQL and throws an ArgumentException that quotes the offending one. The comparison is exact, so "mbnr" is refused as well. The names are only compared and never copied into the statement; the text that reaches the SQL is fixed in each branch. The check sits inside the existing try, whose handler probably rethrows as the class does elsewhere, so the exception should reach the caller.

One limit stays where it is. If every optional field is empty and no column is named, there is no assignment to follow set, just as today. Naming at least one clearable column in that situation now supplies an assignment, so an update that only clears becomes possible. I leave the case with nothing to do alone, since giving it a new result would alter what existing callers get. The comments do need care: both the opening description and the one in the method say that empty fields are skipped, and each has to mention the exception.

Tests should pin down the split between the two meanings. For each of the five columns, a stored value should become null when the column is named and its field is empty, survive when it is not named, and take the new text when it is named and filled. One case should mix a cleared column between two written ones, such as MBLB empty between MBBH and MBMC, to prove that the parameters still line up. Another should pass "ZJ", "GXSJ" and an unknown name and expect an ArgumentException with the row untouched. The entity-only call should be checked to keep stored text for empty fields.

@@ -3,7 +3,8 @@
  * passing it, with a list of OleDbParameter objects, to the inherited ExecuteQuery and
  * ExecuteCompilation helpers. Query methods also pass the entityMap that the constructor fills.
  * The screen, insert and update methods use a column only when its entity field is a non-empty
- * string, or for GXSJ a value other than DateTime.MinValue. Each parameter is added in the same
+ * string, or for GXSJ a value other than DateTime.MinValue; the update can also be told which text
+ * columns to set to null when their entity field is empty. Each parameter is added in the same
  * order as its placeholder appears in the SQL, because OLE DB binds parameters by position rather
  * than by name.
  */
@@ -315,10 +316,40 @@
 		/// <returns></returns>
 		public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity)
 		{
-			try
-			{
-				// Only non-empty fields are written, so an empty string or null in the entity
-				// cannot clear a stored value; ZJ is never set, only used as the key.
+			// With no column named, an empty field always leaves its stored value unchanged.
+			return this.UpdateUC_SB_BBMB(entity, new string[0]);
+		}
+
+		/// <summary>
+		/// 更新时允许清空的列名
+		/// </summary>
+		// ZJ is left out because it is the key, and GXSJ because it is a date whose unset state is
+		// DateTime.MinValue rather than an empty string.
+		private static readonly string[] clearableColumns = { "GXR", "MBBH", "MBLB", "MBMC", "MBNR" };
+
+		/// <summary>
+		/// 更新数据表UC_SB_BBMB中的一个对象，并清空指定的无值字段
+		/// </summary>
+		/// <param name="entity">UC_SB_BBMB</param>
+		/// <param name="clearColumns">实体中无值时需要置为null的列名，有值的字段仍按实体的值更新</param>
+		/// <returns></returns>
+		public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity, ICollection<string> clearColumns)
+		{
+			try
+			{
+				// A name that cannot be cleared is refused before any SQL is built, so that a
+				// misspelt column does not go unnoticed.
+				foreach (string column in clearColumns)
+				{
+					if (!clearableColumns.Contains(column))
+					{
+						throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+					}
+				}
+
+				// Non-empty fields are written. An empty string or null in the entity clears the
+				// stored value only when its column is named in clearColumns, and otherwise leaves
+				// it unchanged; ZJ is never set, only used as the key.
 				string executeSql = "update [UC_SB_BBMB] set ";
 
 				List<OleDbParameter> sqlParameterList = new List<OleDbParameter>();
@@ -328,6 +359,12 @@
 					executeSql += "GXR = @GXR,";
 					sqlParameterList.Add(new OleDbParameter("@GXR", entity.GXR));
 				}
+				else if (clearColumns.Contains("GXR"))
+				{
+					// The null is literal SQL text here and below, so it needs no parameter and
+					// the order of the others is not disturbed.
+					executeSql += "GXR = null,";
+				}
 				// A GXSJ left at DateTime.MinValue leaves the stored value unchanged.
 				if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
 				{
@@ -339,20 +376,36 @@
 					executeSql += "MBBH = @MBBH,";
 					sqlParameterList.Add(new OleDbParameter("@MBBH", entity.MBBH));
 				}
+				else if (clearColumns.Contains("MBBH"))
+				{
+					executeSql += "MBBH = null,";
+				}
 				if (!string.IsNullOrEmpty(entity.MBLB))
 				{
 					executeSql += "MBLB = @MBLB,";
 					sqlParameterList.Add(new OleDbParameter("@MBLB", entity.MBLB));
 				}
+				else if (clearColumns.Contains("MBLB"))
+				{
+					executeSql += "MBLB = null,";
+				}
 				if (!string.IsNullOrEmpty(entity.MBMC))
 				{
 					executeSql += "MBMC = @MBMC,";
 					sqlParameterList.Add(new OleDbParameter("@MBMC", entity.MBMC));
 				}
+				else if (clearColumns.Contains("MBMC"))
+				{
+					executeSql += "MBMC = null,";
+				}
 				if (!string.IsNullOrEmpty(entity.MBNR))
 				{
 					executeSql += "MBNR = @MBNR,";
 					sqlParameterList.Add(new OleDbParameter("@MBNR", entity.MBNR));
+				}
+				else if (clearColumns.Contains("MBNR"))
+				{
+					executeSql += "MBNR = null,";
 				}
 
 				// Drops the trailing comma after the last assignment, before the where clause is
